Showing and hiding the floating action button only works properly when the calls are spaced out. If a show arrives while a hide is still animating, the hide finishes its own work anyway and the button ends up invisible although it was just asked to appear. Reversing midway also makes the button jump to full or zero size first, and showing it twice makes it blink. The last request should always win, a reversal should carry on from the current size and opacity, and a repeated request should simply finish along with the animation already under way, or at once if nothing is running.

Both functions treat every call as if the button were at rest. FabShow puts scale and opacity at 0, makes the button Visible and animates to 1. FabHide puts both at 1, animates to 0 and then sets the button to Invisible. Each is fine alone, but neither knows that the other may still be running, and at 75 milliseconds per animation an overlap only takes two quick calls.

The worst case is a show that lands inside a hide. ScaleTo and FadeTo on an element that is already scaling or fading replace the earlier animation, and the replaced animation's task then completes rather than hanging. So the await in FabHide returns early, and the line after it sets the button to Invisible without asking whether hiding is still wanted. By then FabShow has already set it to Visible, so the older request overrules the newer one.

Take a hide that has brought the element down to scale 0.4 when a show comes in. Today the scale drops to 0, the show starts growing it, the interrupted hide resumes and marks the button Invisible, and the element carries on to scale 1 with nothing to see. With the new behaviour the scale stays at 0.4 and grows to 1 from there, the interrupted hide recognises that it has been replaced, and the button stays Visible.

The opposite overlap and the repeats are milder but have the same root. A hide during a show first jumps to scale 1 before shrinking. A second show on a button resting at scale 1 drops it to 0 and grows it again, which is a blink. FabHide does have a guard against hiding twice, but it asks whether the button is visible, and the button is only made Invisible after the animation, so a second hide during the first probably passes it and starts over from full size.

What is missing is a record of intent. I keep a boolean for the state the button is in or heading towards, the task of the latest transition, and a number that goes up with each one. The boolean decides whether a call changes anything. If it does not, the call awaits the stored task, so a caller that waits for a hide before doing something else still waits until the button is really gone, and returns straight away when that task has already finished.

The number is there because the boolean is not enough when an interrupted transition resumes. Consider hide, show, hide in quick succession. If the first hide gets to continue only after the second has begun, the boolean says hidden again, and the first would cut the second short by setting Invisible too soon. With numbers, after one reset and one show the first hide is 3, the next show 4 and the second hide 5, so the first sees that 3 is no longer current and leaves the button alone.

I considered making each call wait for the previous animation to end. That is simple, but it plays out requests nobody wants any more, and a burst of calls would make the button pulse. I also considered reading the cancelled result that ScaleTo and FadeTo return. That covers one animation replacing another, but not the native button being swapped underneath a running one, whereas the number covers both.

The swap matters because OnElementChanged creates a new native button and stores it in the same field that a running hide uses when it finishes. That hide would then act on the new button and change its Gone to Invisible. Setting the recorded state back to hidden and advancing the number at that point closes the gap. The stored task needs no reset, since the next show replaces it.

For the starting values, FabShow now zeroes scale and opacity only when the native button is not Visible. That is the case for a fresh button, which is Gone, and after a completed hide, which leaves it Invisible. The protection against a flash at full size therefore remains where it is needed. In the middle of a hide the button is still Visible, so its current values are kept. FabHide needs no starting values at all, because a finished show leaves both at 1 and an unfinished one leaves them where the reversal should begin.

The two animations move into one shared method that takes the target value, and the step to Invisible moves with them, behind the check on the number and the recorded state. I drop the guard on the button's Visible property, because the recorded state answers the question more precisely. That assumes nothing else hides this native button on its own, which is probably so but worth checking. A reversal still takes the full 75 milliseconds, as the remaining distance hardly matters at that length.

FabShow and FabHide keep their signatures and are installed on the element as before, and the registration through AddCompatibilityRenderer only needs the renderer type. Tests should pin down that a show during a hide ends Visible at scale and opacity 1, that hide, show, hide ends Invisible only after the last animation, that a second show never lowers the scale, and that a hide on a button never shown leaves it Gone.

@@ -2,7 +2,9 @@
  * Renders a floating action button for a wrapper element and gives the element animated show and
  * hide functions. On element change it creates the native button hidden, installs FabShow and
  * FabHide as the element's ShowFunc and HideFunc, and forwards clicks to the element. Both
- * animations scale and fade the element in parallel over the same duration.
+ * animations scale and fade the element in parallel over the same duration. The last request
+ * wins: reversing a running animation continues from the size and opacity reached so far, and
+ * repeating a request joins the animation already under way.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -20,6 +22,17 @@
 		/// Duration in milliseconds passed to both ScaleTo and FadeTo.
 		/// </summary>
 		readonly uint _animationTime = 75;
+
+		/// <summary>
+		/// The state the button is in or is being animated towards.
+		/// </summary>
+		bool _shown;
+
+		/// <summary>
+		/// The latest transition, running or finished, and the number that identifies it.
+		/// </summary>
+		Task _transition = Task.CompletedTask;
+		int _transitionId;
 
 		public FloatingActionButtonWrapperRenderer(Context context) : base(context)
 		{
@@ -39,6 +52,11 @@
 			_floatingActionButton.SetImageResource(Resource.Drawable.fabgreen);
 			_floatingActionButton.Visibility = Android.Views.ViewStates.Gone;
 
+			// The new button starts hidden, and a transition begun for a previous button must not
+			// touch it when it ends.
+			_shown = false;
+			_transitionId++;
+
 			SetNativeControl(_floatingActionButton);
 
 			Element.ShowFunc = FabShow;
@@ -57,15 +75,42 @@
 				return;
 			}
 
-			// Starting at zero scale and opacity before making the button visible keeps it from
-			// flashing at full size before the animation.
-			Element.Scale = 0;
-			Element.Opacity = 0;
+			if (!_shown)
+			{
+				_shown = true;
 
-			_floatingActionButton.Visibility = Android.Views.ViewStates.Visible;
+				// Starting at zero scale and opacity before making the button visible keeps it from
+				// flashing at full size. A button still being hidden keeps its current values.
+				if (_floatingActionButton.Visibility != Android.Views.ViewStates.Visible)
+				{
+					Element.Scale = 0;
+					Element.Opacity = 0;
+					_floatingActionButton.Visibility = Android.Views.ViewStates.Visible;
+				}
 
-			await Task.WhenAll(Element.ScaleTo(1, _animationTime),
-							   Element.FadeTo(1, _animationTime));
+				_transition = RunTransition(1);
+			}
+
+			await _transition;
+		}
+
+		async Task RunTransition(double target)
+		{
+			int transitionId = ++_transitionId;
+
+			await Task.WhenAll(Element.ScaleTo(target, _animationTime),
+							   Element.FadeTo(target, _animationTime));
+
+			// A replaced animation also ends up here, so only the latest transition may go on to
+			// take the button out of sight.
+			if (transitionId != _transitionId || _shown)
+			{
+				return;
+			}
+
+			// After hiding the button becomes Invisible rather than Gone, so it keeps its layout
+			// space until FabShow makes it Visible again.
+			_floatingActionButton.Visibility = Android.Views.ViewStates.Invisible;
 		}
 
 		async Task FabHide()
@@ -75,24 +120,15 @@
 				return;
 			}
 
-			// When the button already reports it isn't visible, nothing is animated, so hiding
-			// twice doesn't replay the animation.
-			if (!_floatingActionButton.Visible)
+			// When the button is hidden or on its way there, no new animation starts, so hiding
+			// twice doesn't replay it.
+			if (_shown)
 			{
-				return;
+				_shown = false;
+				_transition = RunTransition(0);
 			}
 
-			Element.Scale = 1;
-			Element.Opacity = 1;
-
-			_floatingActionButton.Visibility = Android.Views.ViewStates.Visible;
-
-			await Task.WhenAll(Element.ScaleTo(0, _animationTime),
-							   Element.FadeTo(0, _animationTime));
-
-			// After the animation the button becomes Invisible rather than Gone, so it keeps its
-			// layout space until FabShow makes it Visible again.
-			_floatingActionButton.Visibility = Android.Views.ViewStates.Invisible;
+			await _transition;
 		}
 	}
 }
